When a wrong pick is made in a round that lets the player keep trying, the view's shared wrong-answer animation keeps a callback that unlocks input. A later wrong pick in a round that rebuilds reuses that animation but never replaces the callback. Input can then come back during the wait before the rebuild. An extra click in that window reports a second result and schedules a second rebuild. The three result paths also each repeat their own copy of the lock-and-feedback opening and of the rebuild steps. Every path should decide its own end behaviour, and the rebuild should be defined in one place.

Game1Item judges a single-touch click by its ItemType and hands the outcome to one of three handlers. OnAnswerClick deals with the right answer. OnIncorrectAnswerClickWhenRefresh deals with a wrong pick when the round's IsRefresh flag is true. OnIncorrectAnswerClickWhenContinue deals with a wrong pick when that flag is false. All three start the same way. They play a sound, set Controller.Interactable to false and show clickEffect. After that they drive animations that belong to the view, correctCA and incorrectCA, and not to the item.

The shared animations carry the bug. Both are single objects on the view and outlive every round, because the items get destroyed under itemsContainer and are recreated while the view stays. Their lastEndAction is a plain field that whoever plays them last assigns. OnAnswerClick always assigns correctCA.lastEndAction before it activates the animation, so that path never sees a stale callback. OnIncorrectAnswerClickWhenContinue assigns incorrectCA.lastEndAction to a lambda that sets Controller.Interactable back to true, which is the point of that mode. OnIncorrectAnswerClickWhenRefresh activates incorrectCA without touching lastEndAction at all.

Here is a concrete sequence. Round A has IsRefresh false. The player picks a wrong item, incorrectCA.lastEndAction becomes the unlock lambda, and input comes back when the animation ends. The player then finds the answer, the round reloads, and round B has IsRefresh true. In round B the player picks a wrong item. The handler sets Interactable to false, highlights Controller.Answer, activates incorrectCA and schedules the rebuild 1.5 seconds out. incorrectCA still holds round A's lambda. If the wrong animation ends before those 1.5 seconds pass, Interactable turns true while the rebuild is still pending. A click on the answer tile in that window passes the Interactable gate in OnClick. RightAction then fires after WrongAction has already been reported, and correctCA's callback schedules a second DestroyChildren, InitObjects and LoadRoundSceneEnumerator on top of the first. I don't know how long incorrectCA runs, so the window depends on the animation length. The field is never reset, though, and that part follows from these lines alone.

The same thing happens within a single session whenever rounds alternate between the two modes. It does not need an unusual configuration. IsRefresh comes from Controller.Model.RoundConfig and is read on every wrong click, so rounds probably switch between modes as their configuration says.

The fix that fits this code is to make the refresh path set incorrectCA's end callback itself, just as the other two paths already set theirs. A no-op lambda is the right value. In the refresh mode nothing should happen when the wrong animation ends, because the rebuild is already on a timer. I prefer the empty lambda to null. The delegate type of lastEndAction is defined elsewhere, and CommonAnimationNew probably checks it for null before invoking. The original refresh path already relied on that when nothing had ever been assigned. An empty lambda compiles against whatever parameterless delegate type the field has, because the file already assigns parameterless lambdas to it, and it cannot fail at invoke time.

The code suggests another option: clear lastEndAction inside the continue path's own lambda after it runs, so it cleans up after itself. That would fix the sequence above, but only by convention. Any future path that plays incorrectCA without assigning a callback would inherit whatever an earlier path left there. Having each caller always assign the callback for the animation it plays is the rule the correct path already follows, and one rule across all three is easier to keep. I also considered a helper that takes the animation and its callback together. But passing the callback as a typed parameter would force me to name the delegate type of lastEndAction, which lives in CommonAnimationNew and may not be System.Action. So I keep the assignments inline at each call site.

The second weakness is duplication, and it belongs to the same concern. The rebuild sequence appears twice, once inside the correct path's end callback after 0.5 seconds and once in the refresh path after 1.5 seconds. It destroys itemsContainer's children, calls Controller.InitObjects and starts Controller.LoadRoundSceneEnumerator on the view. The sound-lock-effect opening appears three times. If the two rebuild copies ever diverge, for example if one gains a step the other lacks, the modes will rebuild rounds differently and nobody will notice. I'll move the rebuild into one private method that takes the delay and keeps the three steps in their current order inside a DelayExecuteAction callback. I'll also move the opening into one private method that takes the sound name. The sound call keeps its exact arguments, null, false, 1f and 0f. The sound plays first, then the lock, then the effect, exactly as now.

The two delays become named constants next to Angle, 0.5f for the right answer and 1.5f for the wrong pick in refresh mode. The values stay the same. The names say what the wait is for. The refresh path's comment currently mentions "1.5 seconds later", and I'll reword it so it does not restate a number that now lives in the constant. The correct path's comment says "half a second later the items are destroyed and the round is reloaded", and I'll make it point at the shared rebuild.

The class header comment says right or wrong results go to the view, which plays shared feedback. I'll add one sentence stating that each result sets the end callback of the shared animation it plays, so none inherits one from an earlier click. That is now an invariant of the class, and a reader changing one handler should know about it.

Timing is unchanged by all this. In the correct path, RightAction(1,-1) still runs when correctCA ends and the rebuild still follows 0.5 seconds later. In the refresh path, WrongAction(1,-1) still runs right away and the rebuild still follows 1.5 seconds later. The continue path keeps its order. After the shared opening it activates redFlash, plays ThisIsIncorrectCA on this item, sets the unlock callback, activates incorrectCA and calls WrongAction. The nested switch on IsRefresh in OnClick stays, because the mode selection works.

The rebuild lambda keeps reading Controller through the item, as it does now. By the time it runs, DestroyChildren has destroyed the item's GameObject. The managed Game1Item instance and its Controller property are still reachable, though, so the existing code already depends on this and it keeps working. Nothing public changes. Controller.Answer still refers to a Game1Item whose ThisIsCorrectCA and ThisIsIncorrectCA keep the same accessors. The test helper that collects every Game1Item through FindObjectsOfType sees the same components.

For the example sequence, the new code behaves as follows. Round B's wrong pick assigns the empty lambda to incorrectCA.lastEndAction before activating it. When the animation ends nothing happens, and Interactable stays false until the rebuilt round probably re-enables it in LoadRoundSceneEnumerator or InitObjects. A click during the wait is rejected by the first line of OnClick, so only one WrongAction is reported and only one rebuild is scheduled. Round A's continue-mode behaviour is unchanged, because its path still installs the unlock lambda every time it plays.

A test for this would play a wrong pick in a round with IsRefresh false and then a wrong pick in a round with IsRefresh true. It would let incorrectCA finish and assert that Controller.Interactable is still false before the rebuild delay has passed. It would also assert that a click on the answer tile in that window reports no RightAction and schedules no second rebuild. The existing cases for each single mode should keep passing unchanged: a right click rebuilds once after the correct animation, and a wrong click in continue mode unlocks input once the wrong animation ends.

@@ -4,6 +4,8 @@
  * Clicks go through the controller: its Interactable flag gates input, and right or wrong results
  * are reported to the view, which plays shared feedback and may clear and rebuild the round.
  * Controller must be assigned before clicks arrive or the color and texture indices are set.
+ * The view's shared correct and incorrect animations outlive every round, so each result sets the
+ * end callback of the shared animation it plays; none inherits one left by an earlier click.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,17 @@
     /// degrees a second.
     /// </summary>
     private const float Angle = 2.5f;
+
+    /// <summary>
+    /// Seconds between reporting a right answer and rebuilding the round.
+    /// </summary>
+    private const float CorrectReloadDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds the real answer stays highlighted after a wrong pick in a refreshing round before
+    /// the round is rebuilt.
+    /// </summary>
+    private const float IncorrectReloadDelay = 1.5f;
 
     public Image icon;
     public GameObject clickEffect;
@@ -73,48 +86,36 @@
 
     private void OnAnswerClick()
     {
-        AudioManager.Instance.PlayTempSound("GameRight",null, false, 1f, 0f);
-        Controller.Interactable = false;
-        clickEffect.gameObject.SetActive(true);
+        BeginResult("GameRight");
         // The end callback is set before the shared correct animation is activated. When that
-        // callback runs, the right answer is reported, and half a second later the items are
-        // destroyed and the round is reloaded.
+        // callback runs, the right answer is reported and the round is rebuilt after
+        // CorrectReloadDelay.
         Controller.View.correctCA.lastEndAction = () =>
         {
             Controller.View.RightAction(1,-1);
-            UIUtils.DelayExecuteAction(0.5f, () =>
-            {
-                UIUtils.DestroyChildren(Controller.View.itemsContainer.transform);
-                Controller.InitObjects();
-                Controller.View.StartCoroutine(Controller.LoadRoundSceneEnumerator());
-            });
+            ReloadRoundAfter(CorrectReloadDelay);
         };
         Controller.View.correctCA.gameObject.SetActive(true);
     }
     private void OnIncorrectAnswerClickWhenRefresh()
     {
-        AudioManager.Instance.PlayTempSound("GameWrong",null, false, 1f, 0f);
-        Controller.Interactable = false;
-        clickEffect.gameObject.SetActive(true);
+        BeginResult("GameWrong");
         // Highlights the round's real answer item so the player sees it before the round is
-        // rebuilt 1.5 seconds later.
+        // rebuilt after IncorrectReloadDelay.
         Controller.Answer.ThisIsCorrectCA.PlayAll();
         Controller.View.redFlash.SetActive(true);
+        // The shared wrong animation may still carry the unlock callback of a wrong pick in an
+        // earlier round that kept going; left in place it would give input back while the rebuild
+        // is pending, so nothing happens when it ends here.
+        Controller.View.incorrectCA.lastEndAction = () => { };
         Controller.View.incorrectCA.gameObject.SetActive(true);
         
         Controller.View.WrongAction(1,-1);
-        UIUtils.DelayExecuteAction(1.5f, () =>
-        {
-            UIUtils.DestroyChildren(Controller.View.itemsContainer.transform);
-            Controller.InitObjects();
-            Controller.View.StartCoroutine(Controller.LoadRoundSceneEnumerator());
-        });
+        ReloadRoundAfter(IncorrectReloadDelay);
     }
     private void OnIncorrectAnswerClickWhenContinue()
     {
-        AudioManager.Instance.PlayTempSound("GameWrong",null, false, 1f, 0f);
-        Controller.Interactable = false;
-        clickEffect.gameObject.SetActive(true);
+        BeginResult("GameWrong");
         
         Controller.View.redFlash.SetActive(true);
         ThisIsIncorrectCA.PlayAll();
@@ -127,6 +128,33 @@
     }
 
     #endregion
+    #region 辅助
+    /// <summary>
+    /// Shared opening of every judged click: the result sound plays, the controller is locked so
+    /// no second click is judged, and this item's click effect is shown.
+    /// </summary>
+    private void BeginResult(string sound)
+    {
+        AudioManager.Instance.PlayTempSound(sound,null, false, 1f, 0f);
+        Controller.Interactable = false;
+        clickEffect.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Clears the current items and loads the round again after the given delay in seconds. Every
+    /// path that rebuilds the round goes through here so the steps keep the same order.
+    /// </summary>
+    private void ReloadRoundAfter(float delay)
+    {
+        UIUtils.DelayExecuteAction(delay, () =>
+        {
+            UIUtils.DestroyChildren(Controller.View.itemsContainer.transform);
+            Controller.InitObjects();
+            Controller.View.StartCoroutine(Controller.LoadRoundSceneEnumerator());
+        });
+    }
+
+    #endregion
     #region 生命周期
     private void Awake()
     {
